The asset movement list can be restricted to one category or to none. Someone who needs a run of adjacent categories must print the report once for each, or print everything and discard the rest. The selection should also accept a first and a last category, each usable alone, so one print covers the run. The single-category filter must keep working as it does today, and leaving the new bounds empty must not narrow the list.

The category selection today is a single string, `mCategoria`, mapped by its `DataParameter` to `CodCategoria` on `CSPCespitiInAmmortamento` with `Operator.Equal`. An equality test can express one category or, when the value is left at its default and `IgnoreIfDefault` applies, no restriction. Nothing between the two can be said. With `Categoria` set to "C03" the selection is `CodCategoria` equal to "C03"; someone who wants "C02" to "C04" has to run the report three times or print every category.

I want two more selection values, `DallaCategoria` and `AllaCategoria`, mapped to the same table and field with `Operator.GreatEqual` and `Operator.LessEqual`. With "C02" and "C04" the selection becomes `CodCategoria` from "C02" to "C04", both ends included. With only `AllaCategoria` set to "C04", the lower bound stays null, is skipped as a default, and everything up to "C04" qualifies. The declarative mapping is enough, so no query code is needed in this class.

The alternative is to change `Categoria` itself, either by turning it into the lower bound or by letting it hold several codes. Both would alter what existing callers get: the report engine prints that value as "Categoria: {0}" when it is not blank, and a caller who sets it expects exactly that category. Keeping the equality filter intact and putting the range beside it avoids this. The two kinds of filter probably combine as conditions that must all hold, so "C07" in `Categoria` with a range of "C02" to "C04" should give an empty list. That is consistent, and I would not add logic that clears one when the other is set.

A few edges deserve attention. The codes are strings, so the bounds most likely follow the database's text ordering: with unpadded numeric codes, "10" sorts before "2". Inverted bounds, such as "C04" to "C02", should simply match nothing. Both new members are `DataMember`s with no required flag, so data written without them leaves them null and therefore inactive. A cleared input may arrive as an empty string rather than null; I rely on `IgnoreIfDefault` treating it as it does for `Categoria`, and that still has to be checked. The field comment that describes category as matched by equality alone also has to mention the range, or it becomes misleading.

A test should pin down that both bounds give an inclusive range, that each works alone, that leaving both unset gives the same rows as before, and that `Categoria` alone still selects one category. It should also check that each setter raises its changing and changed notifications once, and none when the same value is assigned again. The selection form still needs inputs for the bounds, and the engine's printed list of filters would need matching lines to show them; both are follow-ups outside this class.

@@ -33,8 +33,11 @@
 		string mAlCespite;
 		/// <summary>
 		/// Category, class and subclass match by equality on CSPCespitiInAmmortamento, while the
-		/// causal code matches on CSPCespitiMovRighe.
-		/// </summary>
+		/// causal code matches on CSPCespitiMovRighe. The category can also be bounded by a
+		/// first and a last code, compared with GreatEqual and LessEqual on the same field.
+		/// </summary>
+		string mDallaCategoria;
+		string mAllaCategoria;
 		string mCategoria;
 		string mClasse;
 		string mSottoClasse;
@@ -138,6 +141,44 @@
 		}
 
 		/// <summary>
+		/// Codice della prima categoria da stampare, estremo incluso
+		/// </summary>
+		[DataMember]
+		[DataParameter(Group = "RecordSelections", FieldName = "CodCategoria", TableName = "CSPCespitiInAmmortamento", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
+		public string DallaCategoria
+		{
+			get { return mDallaCategoria; }
+			set
+			{
+				if (mDallaCategoria != value)
+				{
+					RaiseNotifyPropertyChanging("DallaCategoria");
+					mDallaCategoria = value;
+					RaiseNotifyPropertyChanged("DallaCategoria");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Codice dell'ultima categoria da stampare, estremo incluso
+		/// </summary>
+		[DataMember]
+		[DataParameter(Group = "RecordSelections", FieldName = "CodCategoria", TableName = "CSPCespitiInAmmortamento", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
+		public string AllaCategoria
+		{
+			get { return mAllaCategoria; }
+			set
+			{
+				if (mAllaCategoria != value)
+				{
+					RaiseNotifyPropertyChanging("AllaCategoria");
+					mAllaCategoria = value;
+					RaiseNotifyPropertyChanged("AllaCategoria");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Categoria del cespite da stampare
 		/// </summary>
 		[DataMember]
